Both warp entry points always write PNG data, whatever the output path says. Asking for "scan.jpg" gives a file named .jpg that holds PNG bytes, which confuses viewers and any later step that trusts the extension. The output format should follow the extension of the output path. JPEG, BMP and TIFF should be written as real files of that type, and JPEG should use a sensible quality. Formats without transparency should get a white background instead of black. Any other extension, and a path with no extension, should still produce PNG exactly as today.

Today each public method, `WarpCurved` and `Warp`, ends with the same sequence. It creates the output folder when `Path.GetDirectoryName` returns something non-empty, calls `warped.Save(outputPath, ImageFormat.Png)`, and reports `File.Exists(outputPath)`. The format is fixed in that call, and the header comment says the result is saved "as PNG". Nothing looks at the extension of the output path. A caller who passes "out/result.jpg" gets a file named result.jpg with PNG content. Many tools sniff the bytes and cope, but anything that dispatches on the extension, or uploads with a content type derived from it, is misled.

The fix belongs in one place. The two tails are copies of each other, so I fold them into a private `SaveOutput(Image, string)` helper. The folder creation, the format choice, the save and the existence check all live there. Each public method then ends with `return SaveOutput(warped, outputPath);`. The comment about a bare file name such as "out.png" resolving against the working directory moves with the folder logic, because it still describes that logic exactly. The parameter is typed `Image` rather than `Bitmap`. That is all the helper needs (`Save`, `Width`, `Height`, resolution), and it accepts whatever the two transformers return, since both are already saved through `Image.Save` today.

Choosing the format is a small `ResolveFormat` step. It lower-cases `Path.GetExtension(outputPath)` and maps ".jpg" and ".jpeg" to `ImageFormat.Jpeg`, ".bmp" to `ImageFormat.Bmp`, and ".tif" and ".tiff" to `ImageFormat.Tiff`. Everything else maps to `ImageFormat.Png`. By the time `SaveOutput` runs, `outputPath` has already passed the `IsNullOrWhiteSpace` check, so `GetExtension` returns a string. For a name without a dot it returns an empty string, which falls to the default. That default is deliberate. It keeps every path that works today producing the same bytes: ".png", no extension, and odd extensions such as ".out". I considered throwing for unknown extensions. That would change behaviour for callers that pass such names today, and the task asks only that the known extensions be honoured.

GIF is left out on purpose. GDI+ quantises to a palette and handles alpha badly, so mapping ".gif" would produce worse files than the PNG a caller gets now. It stays on the PNG default.

Transparency is the real subtlety. The warped bitmap probably carries an alpha channel, with pixels outside the destination quad or curved boundary left transparent. PNG and TIFF keep that alpha. JPEG cannot store it, and GDI+ simply drops the alpha when encoding, so fully transparent pixels usually become black. BMP at 32 bits per pixel is likewise shown opaque by most readers. For those two formats I draw the image onto a new `Format24bppRgb` bitmap that has first been cleared to white, and save that copy instead. This is `FlattenOnWhite`. I copy the source resolution with `SetResolution` and draw with explicit width and height, so that a DPI difference between the two bitmaps cannot rescale the drawing. The flattened copy is disposed through `using var` once it is saved. The original `warped` is still disposed by its caller's `using`, as before.

For JPEG I also want a predictable quality rather than the encoder's default. `SaveJpeg` looks through `ImageCodecInfo.GetImageEncoders()` for the codec whose `FormatID` equals `ImageFormat.Jpeg.Guid`. It saves with an `EncoderParameters` holding `Encoder.Quality` set to a class constant of 90. If no such codec is found, which should not happen on a working GDI+ install, it falls back to the plain `Save(outputPath, ImageFormat.Jpeg)` overload, so the method never fails merely because it could not tune the quality. I write this as a loop rather than a LINQ query, so the file needs no new import. All the types used (`ImageCodecInfo`, `EncoderParameters`, `EncoderParameter`, `Encoder`, `PixelFormat`) come from `System.Drawing.Imaging`, which is already imported. `Graphics` and `Color` come from `System.Drawing`, also already imported.

Nothing before the save moves. Both methods still return false for a missing input or blank output path, and still parse the geometry before loading the bitmap. Parse and transform exceptions propagate as before. The calls from the command layer, `ImageWarpRunner.Warp(imagePath, outputPath, destinationQuad, sourceQuad)` and `ImageWarpRunner.WarpCurved(...)`, keep their signatures and return values. The return value is still `File.Exists(outputPath)` after the save.

Two examples show the difference. With outputPath "out/result.jpg", the current code creates "out" and writes PNG bytes into result.jpg, and transparent corners stay transparent inside a mislabelled file. The new code creates "out", resolves JPEG, flattens the corners to white, and writes a quality-90 JPEG. With outputPath "result", the extension is empty. Both the current and the new code skip folder creation, because the directory part is empty, and write PNG with alpha intact. The outcome is the same byte for byte in format and content.

Case matters too. "Scan.TIFF" lower-cases to ".tiff" and gives a TIFF that keeps alpha, where today it gives PNG. A path like "archive.tar.png" yields ".png" from `GetExtension` and stays PNG.

Tests should pin the following. Files written to ".jpg", ".jpeg", ".bmp" and ".tif" start with the matching magic bytes. ".png", no extension and an unknown extension still give PNG. Upper-case extensions are recognised. A JPEG output of a warp with transparent margins has near-white pixels in those margins, not black. A PNG output keeps alpha zero there. I also update the header comment so it no longer promises PNG unconditionally.

@@ -1,9 +1,11 @@
 /*
  * Loads an image file, warps it onto either a curved boundary or a four-point quadrilateral, and
- * saves the result as PNG. Both entry points follow the same path: check the paths, parse the
- * geometry strings, load the bitmap through ExifOrientation.LoadBitmap, pass it to a transformer,
- * then create the output folder and save. A missing input file or a blank output path returns
- * false, while parse and transform errors are thrown to the caller.
+ * saves the result in the format named by the output extension: .jpg/.jpeg, .bmp and .tif/.tiff
+ * are honoured, anything else (or no extension) gives PNG. Both entry points follow the same
+ * path: check the paths, parse the geometry strings, load the bitmap through
+ * ExifOrientation.LoadBitmap, pass it to a transformer, then create the output folder and save.
+ * Formats without an alpha channel are flattened onto white before saving. A missing input file
+ * or a blank output path returns false, while parse and transform errors are thrown to the caller.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,6 +15,8 @@
 
 public static class ImageWarpRunner
 {
+    private const long JpegQuality = 90L;
+
     public static bool WarpCurved(
         string inputPath,
         string outputPath,
@@ -38,16 +42,7 @@
         using var raw = ExifOrientation.LoadBitmap(inputPath);
         using var warped = CurvedWarpTransformer.Transform(raw, sourcePoints, boundary);
 
-        // A bare file name such as "out.png" has an empty directory part, so no folder is created
-        // and the path resolves against the working directory.
-        var folder = Path.GetDirectoryName(outputPath);
-        if (!string.IsNullOrEmpty(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
-
-        warped.Save(outputPath, ImageFormat.Png);
-        return File.Exists(outputPath);
+        return SaveOutput(warped, outputPath);
     }
 
     public static bool Warp(
@@ -87,13 +82,84 @@
             geometry.OutputWidth,
             geometry.OutputHeight);
 
+        return SaveOutput(warped, outputPath);
+    }
+
+    private static bool SaveOutput(Image warped, string outputPath)
+    {
+        // A bare file name such as "out.png" has an empty directory part, so no folder is created
+        // and the path resolves against the working directory.
         var folder = Path.GetDirectoryName(outputPath);
         if (!string.IsNullOrEmpty(folder))
         {
             Directory.CreateDirectory(folder);
         }
 
-        warped.Save(outputPath, ImageFormat.Png);
+        var format = ResolveFormat(outputPath);
+        if (format.Equals(ImageFormat.Jpeg))
+        {
+            using var flattened = FlattenOnWhite(warped);
+            SaveJpeg(flattened, outputPath);
+        }
+        else if (format.Equals(ImageFormat.Bmp))
+        {
+            using var flattened = FlattenOnWhite(warped);
+            flattened.Save(outputPath, ImageFormat.Bmp);
+        }
+        else
+        {
+            warped.Save(outputPath, format);
+        }
+
         return File.Exists(outputPath);
     }
+
+    // Unknown or missing extensions fall back to PNG, which keeps the alpha channel intact.
+    private static ImageFormat ResolveFormat(string outputPath)
+    {
+        switch (Path.GetExtension(outputPath).ToLowerInvariant())
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
+    // Transparent areas outside the warped region would otherwise turn black in formats that
+    // cannot store alpha.
+    private static Bitmap FlattenOnWhite(Image image)
+    {
+        var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (var graphics = Graphics.FromImage(flattened))
+        {
+            graphics.Clear(Color.White);
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        return flattened;
+    }
+
+    private static void SaveJpeg(Image image, string outputPath)
+    {
+        foreach (var codec in ImageCodecInfo.GetImageEncoders())
+        {
+            if (codec.FormatID == ImageFormat.Jpeg.Guid)
+            {
+                using var parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(outputPath, codec, parameters);
+                return;
+            }
+        }
+
+        image.Save(outputPath, ImageFormat.Jpeg);
+    }
 }
